Moving a water distribution node leaves its pipes behind. When a junction, pump, valve or tank is dragged to a new spot, only the node's own geometry is written. Every pipe whose from-node or to-node id points at that node keeps its old end vertex, so the map shows pipes starting or ending in empty space while the data still says they are attached.

When a node moves, the attached end of each of its pipes should move with it. This should happen with or without a snap, and node and pipe changes should commit and undo as one step.

The node branch of UpdateDataBase only thinks about topology in one direction: what the node is being attached to. If SnappedCandidate1 is null, it breaks out of the switch and the fallback at the bottom writes the node's single point through UpdateGeomByCommand. If a snap exists, it looks up the links returned by GetDownstreamLinks and GetUpstreamLinks only to check whether the snapped pipe is already one of them. After that it either splits the snapped pipe or sets its _FromNodeID or _ToNodeID. In none of these paths are the pipes that already reference the node touched. Their stored line keeps its first or last vertex at the node's old position, even though the id column still names the node.

Take a junction J1 at (0,0) and a pipe P1 with vertices (0,0),(10,0) and _FromNodeID J1. The user drags J1 to (2,3) and commits with no snap. Today the candidate is null, the branch breaks, and the fallback writes J1 at (2,3); P1 still starts at (0,0). With the new lines, one transaction writes J1 at (2,3) and rewrites P1 as (2,3),(10,0). If J1 is also dropped on the edge of another pipe P2, the user is asked about splitting P2 first, inside that same transaction.

To fix this I need the attached pipes, and the code already fetches them. I merge the two lists into one distinct list of strings with Cast, Concat and Distinct. Distinct matters for a pipe that starts and ends on the same node, which would otherwise be processed twice. For each attached pipe I take its stored line from the mw_Pipe layer via GetDbTargetLayer and GetFeature, as the split case already does. I replace the first vertex when _FromNodeID equals the node muid and the last vertex when _ToNodeID does, then write it through the pipe table cast to IMUGeomTable. I check the columns directly instead of trusting which list a pipe came from. The lists are named crosswise, since upstreamLinks holds GetDownstreamLinks, and reading the columns avoids depending on which is which. A pipe found in neither column is left alone. So is a pipe whose stored shape is not a line with at least two vertices.

This goes into a small private helper next to UpdateDataBase rather than inline. The node branch gets much simpler, and the same pipe update works for every path through it.

The other question is transactions. Today only the split and end-snap cases open one. The no-snap and already-attached cases fall back to a bare UpdateGeomByCommand. If I bolt pipe updates onto that fallback, a node move becomes several separate commands, and undo would pull the node back while the pipes stayed put, or the reverse. So the node branch now always opens one transaction. It handles an optional snap, writes the node geometry, moves the attached pipe ends, and returns the EndTransaction result.

The snap switch moves inside an if. That if requires a candidate whose SnappingToMuid is not among the attached links, which is the same already-attached test as before, just on the merged list. Its cases now break instead of each ending the transaction themselves. The node geometry is still written after the split and after the end-column update. For the split that is the same order as today. For the end snap it swaps the order of two writes to different tables, which should not matter. Snap positions other than the four handled ones still make no topology change.

One edge case changes. Today a node whose shape is not a PointShape leaves pnts empty. Without a snap the fallback then writes nothing, but with a snap the old switch would still call UpdateGeomByCommand with an empty list. With no position to move pipe ends to, I now break out early in that case. pnts stays empty and the fallback returns null, so nothing is written. Doing this early is also why I take the point from pnts[0] rather than the local pnt: the compiler cannot prove pnt is assigned after the shp null check.

The split path keeps its current behaviour. The prompt still runs after the transaction opens, so answering No still commits the node move, and now the pipe-end moves as well. The comment there says so. The connected list is computed before any split. The pipes the split creates are built from the node's shape, so they already end at the node and do not need moving.

The display also needs a change. CommitEditing refreshes only the edit overlay. Once a node move can rewrite pipe geometry, the pipe table's overlay has to be redrawn too, or the stale pipe ends stay on screen until something else forces a redraw. For the four node tables I build a list with the edit overlay and the overlay from GetDbTableOverlay for "mw_Pipe", and refresh both. RollbackEditing already refreshes a list this way. For other tables, such as mw_Pipe, m_Station and mw_PumpStation, only the edit overlay is refreshed, as before.

I also fix comments this makes false. The header sentence about what UpdateDataBase writes now mentions the pipe ends. The UpdateDataBase summary no longer says only topology-changing branches use a transaction; a node move now always does. UpdateDataBase returns the transaction's command for a node move even without a snap. CommitEditing ignores that return value, and the base class probably treats either command the same way, though that still needs checking.

A test should cover five cases. First, a junction with one from-attached and one to-attached pipe, moved with no snap, should move the first and last vertex respectively and leave the middle vertices alone. Second, a pipe with both ends on the node should have both ends moved. Third, a node dropped on the end of an unattached pipe should still set that pipe's _FromNodeID or _ToNodeID and also move its other attached pipes. Fourth, a single undo should restore the node and every moved pipe together. Fifth, moving a station or pump station must not touch any pipe.

@@ -4,7 +4,8 @@
  * and hides the stored copy. The overlay then handles dragging and vertex edits, with snapping
  * configured per table in OnActivated. A right click commits: the edited shape is taken from the
  * overlay, UpdateDataBase writes its geometry plus any node ids or link split implied by a snap,
- * and the overlay is cleared. Cancel and disable roll back by discarding the overlay copy and
+ * moves the attached ends of a moved node's pipes with it, and the overlay is cleared. Cancel and
+ * disable roll back by discarding the overlay copy and
  * redrawing the original.
  */
 using System;
@@ -149,15 +150,20 @@
                 MapCtrl.Cursor = Cursors.Default;
                 _cursor = Cursors.UpArrow;
 
-                MapCtrl.Refresh(MapCtrl.EditOverlay);
+                var ols = new List<Overlay> { MapCtrl.EditOverlay };
+                // A moved node may have moved the ends of its attached pipes, so the pipe layer is
+                // redrawn as well.
+                if (MuTable.TableName == "mw_Junction" || MuTable.TableName == "mw_Pump" || MuTable.TableName == "mw_Valve" || MuTable.TableName == "mw_Tank")
+                    ols.Add(MapUtility.ActiveModel.GetDbTableOverlay("mw_Pipe"));
+                MapCtrl.Refresh(ols);
             }
         }
 
         /// <summary>
         /// Builds the vertex list from the edited shape according to the table and writes it,
-        /// returning the resulting command, or null when there is nothing to write. Branches that
-        /// change topology run in their own transaction and return early. The rest fall through to
-        /// a plain geometry update at the end. muid must be a string.
+        /// returning the resulting command, or null when there is nothing to write. Node moves, and
+        /// pipe edits with a snap, run in their own transaction and return early. The rest fall
+        /// through to a plain geometry update at the end. muid must be a string.
         /// </summary>
         protected override DataModule.Interface.Services.IDBCommand UpdateDataBase(object muid)
         {
@@ -192,60 +198,64 @@
                             pnt = new Point2D { X = shp.X, Y = shp.Y };
                             pnts.Add(pnt);
                         }
-                        // Without a snap candidate, only the node's geometry is written by the
-                        // final update.
-                        if (editOl.SnappedCandidate1 == null)
+                        // A shape of an unexpected type leaves pnts empty, so nothing is written.
+                        if (shp == null)
                             break;
 
                         // logic for handling connected links.
-                        var linkMuid = editOl.SnappedCandidate1.SnappingToMuid;
+                        var snapCandidate = editOl.SnappedCandidate1;
                         var mutable = MuTable.DataTables["mw_Pipe"];
                         var upstreamLinks = ((IMUNodeBasedTable)MuTable).GetDownstreamLinks((string)muid);
                         var downstreamLinks = ((IMUNodeBasedTable)MuTable).GetUpstreamLinks((string)muid);
-                        // If the snapped pipe is already attached to this node in either
-                        // direction, no topology change is made and only the geometry is updated.
-                        if (upstreamLinks.Contains(linkMuid) || downstreamLinks.Contains(linkMuid))
-                            break;
-
-                        switch (editOl.SnappedCandidate1.SnappingPos)
+                        var attachedLinks = upstreamLinks.Cast<string>().Concat(downstreamLinks.Cast<string>()).Distinct().ToList();
+
+                        // The node, any snap and the ends of its attached pipes are written in one
+                        // transaction, so they are committed and undone together.
+                        MuTable.DataTables.BeginTransaction();
+                        // Without a snap candidate, or when the snapped pipe is already attached to
+                        // this node in either direction, no topology change is made.
+                        if (snapCandidate != null && !attachedLinks.Contains(snapCandidate.SnappingToMuid))
                         {
-                            case SnappingPosition.LineVertex:
-                            case SnappingPosition.LineEdge:
-                                {
-                                    // The transaction opens before the prompt, so answering No
-                                    // still commits the geometry update inside it.
-                                    MuTable.DataTables.BeginTransaction();
-                                    if (MessageBox.Show("You are moving a node ending at mid of another link. \r\nWould you like to split the link by this node?", "Question",
-                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            var linkMuid = snapCandidate.SnappingToMuid;
+                            switch (snapCandidate.SnappingPos)
+                            {
+                                case SnappingPosition.LineVertex:
+                                case SnappingPosition.LineEdge:
                                     {
-                                        // isToID is true for an interior vertex and false for a
-                                        // point on an edge. It is passed with the node's shape to
-                                        // SplitLinkBase, which receives the muids by reference.
-                                        var isToID = editOl.SnappedCandidate1.SnappingPos == SnappingPosition.LineVertex;
-                                        var linkFeature = GetDbTargetLayer("mw_Pipe").GetFeature(linkMuid);
-                                        var muid1 = muid as string;
-                                        string muid2 = null, muid3 = null;
-                                        MapUtility.MapUtils.SplitLinkBase((IMUFromToNodesTable)mutable, MuTable.TableName, (LineShape)linkFeature.GetShape(), shp, isToID, ref muid1, ref muid2, ref muid3, false);
+                                        // The prompt runs inside the transaction, so answering No
+                                        // still commits the geometry updates.
+                                        if (MessageBox.Show("You are moving a node ending at mid of another link. \r\nWould you like to split the link by this node?", "Question",
+                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                        {
+                                            // isToID is true for an interior vertex and false for a
+                                            // point on an edge. It is passed with the node's shape to
+                                            // SplitLinkBase, which receives the muids by reference.
+                                            var isToID = snapCandidate.SnappingPos == SnappingPosition.LineVertex;
+                                            var linkFeature = GetDbTargetLayer("mw_Pipe").GetFeature(linkMuid);
+                                            var muid1 = muid as string;
+                                            string muid2 = null, muid3 = null;
+                                            MapUtility.MapUtils.SplitLinkBase((IMUFromToNodesTable)mutable, MuTable.TableName, (LineShape)linkFeature.GetShape(), shp, isToID, ref muid1, ref muid2, ref muid3, false);
+                                        }
+                                        break;
                                     }
-                                    ((IMUGeomTable)MuTable).UpdateGeomByCommand((string)muid, pnts, null, true, false);
-                                    return (IDBCommand)MuTable.DataTables.EndTransaction();
-                                }
-                            case SnappingPosition.LineStart:
-                            case SnappingPosition.LineEnd:
-                                {
-                                    MuTable.DataTables.BeginTransaction();
-                                    // find the link FromNodeID/ToNodeID column and set its value as Junction muid.
-                                    var endStr = editOl.SnappedCandidate1.SnappingPos == SnappingPosition.LineStart ? "_FromNodeID" : "_ToNodeID";
-                                    ((IMUGeomTable)MuTable).UpdateGeomByCommand((string)muid, pnts, null, true, false);
-                                    // The pipe end the node was dropped on now points at this node
-                                    // through _FromNodeID or _ToNodeID.
-                                    mutable.SetValueByCommand(linkMuid, endStr, (string)muid, null, true, true, null);
-                                    return (IDBCommand)MuTable.DataTables.EndTransaction();
-                                }
+                                case SnappingPosition.LineStart:
+                                case SnappingPosition.LineEnd:
+                                    {
+                                        // find the link FromNodeID/ToNodeID column and set its value as Junction muid.
+                                        var endStr = snapCandidate.SnappingPos == SnappingPosition.LineStart ? "_FromNodeID" : "_ToNodeID";
+                                        // The pipe end the node was dropped on now points at this node
+                                        // through _FromNodeID or _ToNodeID.
+                                        mutable.SetValueByCommand(linkMuid, endStr, (string)muid, null, true, true, null);
+                                        break;
+                                    }
+                            }
                         }
-                        // Other snap positions leave the switch and fall through to the plain
-                        // geometry update.
-                        break;
+                        ((IMUGeomTable)MuTable).UpdateGeomByCommand((string)muid, pnts, null, true, false);
+                        // Pipes already attached to the node have their attached ends moved to the
+                        // node's new position.
+                        foreach (var link in attachedLinks)
+                            MoveAttachedEndsToNode(link, (string)muid, pnts[0]);
+                        return (IDBCommand)MuTable.DataTables.EndTransaction();
                     }
                     break;
                 case "mw_Pipe":
@@ -301,6 +311,35 @@
             return null;
         }
         
+        /// <summary>
+        /// Moves the ends of pipe linkMuid that are attached to node nodeMuid onto pnt, so the pipe
+        /// still starts or ends at the node after it moves. A pipe with both ends on the node has
+        /// both ends moved; a pipe with no end on the node is left as it is.
+        /// </summary>
+        private void MoveAttachedEndsToNode(string linkMuid, string nodeMuid, Point2D pnt)
+        {
+            var pipeTable = MuTable.DataTables["mw_Pipe"];
+            var linkFeature = GetDbTargetLayer("mw_Pipe").GetFeature(linkMuid);
+            var line = linkFeature == null ? null : linkFeature.GetShape() as LineShape;
+            if (line == null || line.Vertices.Count < 2)
+                return;
+
+            var vertices = line.Vertices.Select(t => new Point2D(t.X, t.Y)).ToList();
+            var moved = false;
+            if (pipeTable.GetString(linkMuid, "_FromNodeID") == nodeMuid)
+            {
+                vertices[0] = new Point2D(pnt.X, pnt.Y);
+                moved = true;
+            }
+            if (pipeTable.GetString(linkMuid, "_ToNodeID") == nodeMuid)
+            {
+                vertices[vertices.Count - 1] = new Point2D(pnt.X, pnt.Y);
+                moved = true;
+            }
+            if (moved)
+                ((IMUGeomTable)pipeTable).UpdateGeomByCommand(linkMuid, vertices, null, true, false);
+        }
+
         private void MapHook_MapClick(object sender, MapClickWinformsMapEventArgs e)
         {
             // A right click is the commit gesture and never starts a new edit.
